The home board data only holds last and best results, so the code that ends a round must fill in each value, compare the bests and remember to save. Finishing a round should be one call that does all this and tells the caller whether a best was beaten.

DataForHomeBoard is a bare set of public integers, and SetDataForHomeBoard writes whatever they hold at that moment. Nothing ties a last value to its best. If a caller assigns lastTime = 40 while bestTime is 31 and then saves, the board stores a best that is lower than the last result unless the caller also did the comparison. The game over screen already assigns lastTime itself and then saves, so the rule for what counts as a best probably sits in screen code, where it is easy to get wrong for one of the three values.

I put the rule on the data class, since it needs only its own fields, and a thin method on PlayerInfo that applies a round and then calls SetDataForHomeBoard. Comparing inside SetDataForHomeBoard itself would be less code, but it would change what existing callers store, and it could not report a record once a caller had already raised the best. JsonUtility serialises fields and not methods, so the saved JSON keeps its shape. The public fields stay, so direct assignments still work.

The record check has to run before the bests are raised, otherwise it would always be false. It is a strict comparison, so equalling a best is not a record, and a first round of all zeros is not one either. With bests of 120, 31 and 5 for score, time and kills, a round of 40, 9 and 2 only replaces the last values and returns false. A round of 150, 20 and 5 makes the best score 150, leaves 31 and 5 alone and returns true. I treat a longer time as better, which is probably what the board means by best time.

The new call works on the data in memory, just as SetDataForHomeBoard does, so the board must have been loaded beforehand; the home screen does load it. A test should pin down both rounds above, a tie on every value, and that reloading through GetDataForHomeBoard gives the same numbers back.

@@ -33,6 +33,21 @@
         public int bestTime;
         public int lastKills;
         public int bestKills;
+
+        /// <summary>
+        /// Takes over the results of a finished round. True when at least one best was beaten.
+        /// </summary>
+        public bool ApplyRound(int score, int time, int kills)
+        {
+            bool isRecord = score > bestScore || time > bestTime || kills > bestKills;
+            lastScore = score;
+            lastTime = time;
+            lastKills = kills;
+            bestScore = Math.Max(bestScore, score);
+            bestTime = Math.Max(bestTime, time);
+            bestKills = Math.Max(bestKills, kills);
+            return isRecord;
+        }
     }
 
     public static DataForHomeBoard dataForHomeBoard = new DataForHomeBoard();
@@ -74,6 +89,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts a finished round on the loaded home board and saves it. True when a best was beaten.
+    /// </summary>
+    public bool SaveRound(int score, int time, int kills)
+    {
+        bool isRecord = dataForHomeBoard.ApplyRound(score, time, kills);
+        SetDataForHomeBoard();
+        return isRecord;
+    }
+
     public void SetDataForHomeBoard()
     {
         CPlayerPrefs.SetString(KEY_DATA_FOR_HOME_BOARD, JsonUtility.ToJson(dataForHomeBoard));
